When a step of the exchanger cost calculation fails inside an AggregateException, the caller learns less than when the same failure arrives on its own. An application error that counts as transient, such as a sizing warning, is accepted but its message is lost, so the returned collection looks like a clean, empty run. A wrapped cancellation escapes DoWork as an exception, although a plain one ends quietly.

Wrapped transient errors and cancellations should end up in the result as unwrapped ones do, with identical messages from one aggregate listed once. Any other wrapped failure must still propagate.

The weak spot is how ReportFailure treats an AggregateException. It flattens the aggregate and calls Handle with IsTransientFailure, and that is all it does. Handle only decides which inner exceptions are rethrown. Those for which the predicate returns true are dropped, and nothing on that path touches the result argument. The method's own summary says that known application errors add their message, but that holds only for errors that arrive unwrapped.

The consequence is worst for the caller of DoWork. When Calculate throws, its assignment never happens, so what goes back is the fresh collection that ReportFailure was given. If the aggregate holds only transient errors, that collection goes back empty, and nothing in it says that the calculation was abandoned. A sizing warning or an XL plates error is exactly the kind of thing a user needs to read.

The second half of the problem is cancellation. IsTransientFailure accepts aggregates whose parts all qualify and four severities of BaseAppException. An OperationCanceledException is none of these, so Handle rejects it and throws a new aggregate out of DoWork. A plain OperationCanceledException has its own branch and adds nothing. Waiting on a cancelled task wraps its exception in an aggregate, so the same user action can end in two different ways depending on which step notices it first.

Take an aggregate with two BaseAppExceptions of severity XL_PLATES, both with the message "Plate too large". At present both satisfy IsTransientFailure, Handle returns, and DoWork gives back a collection with no entries. With the new code both are still accepted, the first one's message is recorded, the second is recognised as a repeat, and the collection holds one entry reading "Plate too large". Now take one SIZING_WARNING with the message "Check sizing" together with an OperationCanceledException. At present the cancellation is rejected and an aggregate holding it leaves DoWork. Afterwards nothing is thrown and the result holds the single entry "Check sizing".

The rule I want is that an accepted inner exception has the same effect as it would alone. The simplest way to guarantee that is to pass each accepted application error back through ReportFailure, so there is one place that decides what such an error adds. Building the entries separately in the aggregate path would work today, but the two could drift apart. The recursion is shallow: the aggregate is flattened first, so no inner exception is itself an aggregate, and each call ends in a simple branch.

For cancellation, the tempting shortcut is to ask IsCancellationFailure about the whole aggregate and stop if it says yes. I reject that, because a single cancelled inner exception makes it return true for everything. An aggregate with one OperationCanceledException and one InvalidOperationException would then be swallowed, and a real defect would disappear. Asking about each flattened inner exception separately avoids this: the cancellation is accepted, the InvalidOperationException is not, and Handle throws an aggregate holding only the latter.

I also leave IsTransientFailure and IsCancellationFailure with their present answers. Other parts of this class test a caught exception with `!IsCancellationFailure(ex) && !IsTransientFailure(ex)`, so narrowing IsCancellationFailure could shift decisions there. Combining them in a small predicate used only for aggregates keeps the change local. Their comments do need a word on how they are now applied, as do the file header and the summaries of DoWork and ReportFailure.

Several edge cases follow from this. An aggregate with no inner exceptions is accepted as before and records nothing. A BaseAppException with severity USER_CANCELLED inside an aggregate stops escaping and leaves its message, which matches what the ReportFailure summary says of application errors. Application errors with other severities still escape when wrapped, because that distinction looks deliberate and is not what is wrong here. Repeats are judged by message text within one aggregate, since parallel iterations often fail for the same reason, and the order of first appearance is kept.

Handle runs before anything is recorded. If it throws, DoWork throws too and the collection never reaches anyone, so recording first would gain nothing. The visible differences are therefore entries where there used to be none, and a quiet return where a wrapped cancellation used to throw. Code around DoWork that relies on catching that wrapped cancellation would notice; since a plain one is already absorbed, I think that is unlikely, but it still has to be checked.

Tests should have Calculate fail with aggregates of known content. They should pin one entry for a single transient error, one entry for two with equal messages, two in order for different messages, and none for a lone OperationCanceledException. A nested aggregate should behave like a flat one. The most important case is the mixed one: a cancellation beside an InvalidOperationException must still throw, and the thrown aggregate should contain only the InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Runs an exchanger cost calculation and turns any failure into entries in the returned
  * MessageCollection, using the inherited CalculationBase workflow, where DoWork hands the input to
- * Calculate. ReportFailure and IsTransientFailure sort failures into those that are only recorded
- * and those that still propagate. The static helpers read plate limits, shell cover plates and
+ * Calculate. ReportFailure, IsTransientFailure and IsCancellationFailure sort failures into those
+ * that are recorded, those that end the run quietly and those that still propagate, also when they
+ * arrive inside an AggregateException. The static helpers read plate limits, shell cover plates and
  * lookup lists from a Model and need no instance. Static fields such as currentModel,
  * selectedFrame and ElapsedSeconds are shared by every instance and thread in the process.
  */
@@ -179,7 +180,9 @@
     #region Implementation
     /// <summary>
     /// If Calculate throws, the assignment never happens, so ReportFailure writes into the fresh,
-    /// empty collection and not into any partial result.
+    /// empty collection and not into any partial result. Transient errors wrapped in an
+    /// AggregateException leave their messages there too, unless another inner exception has to
+    /// escape.
     /// </summary>
     protected override MessageCollection DoWork(ExchangerModel input)
     {
@@ -198,17 +201,18 @@
     
 
     /// <summary>
-    /// Always returns true. For an AggregateException, Handle rethrows a new AggregateException
-    /// holding the inner exceptions that IsTransientFailure rejects, so those still escape DoWork.
-    /// Cancellation adds nothing, known application errors add their message, and any other
-    /// exception is sent to ErrorReporter.
+    /// Returns true whenever it does not throw. An AggregateException is flattened and passed to
+    /// ReportAggregateFailure, which rethrows the inner exceptions that are neither transient nor
+    /// a cancellation, so those still escape DoWork. An OperationCanceledException adds nothing,
+    /// known application errors add their message, and any other exception is sent to
+    /// ErrorReporter.
     /// </summary>
     private static bool ReportFailure(Exception e, MessageCollection result)
     {
         if (e is AggregateException)
         {
             AggregateException aggrException = e as AggregateException;
-            (aggrException).Flatten().Handle(IsTransientFailure);
+            ReportAggregateFailure(aggrException.Flatten(), result);
         }
         else if (e is OperationCanceledException)
         {
@@ -230,6 +234,37 @@
     }
 
     /// <summary>
+    /// Expects a flattened aggregate. Handle throws before anything is recorded if an inner
+    /// exception has to escape. Otherwise every application error goes back through ReportFailure,
+    /// so it adds the same entry as it would unwrapped. Parallel iterations often fail for the same
+    /// reason, so a message that occurs more than once is recorded only the first time.
+    /// </summary>
+    private static void ReportAggregateFailure(AggregateException aggrException, MessageCollection result)
+    {
+        aggrException.Handle(IsAcceptedInnerFailure);
+
+        HashSet<string> reportedMessages = new HashSet<string>();
+        foreach (BaseAppException appException in aggrException.InnerExceptions.OfType<BaseAppException>())
+        {
+            if (reportedMessages.Add(appException.Message))
+            {
+                ReportFailure(appException, result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for an inner exception that must not escape DoWork: a transient failure or a
+    /// cancellation.
+    /// </summary>
+    private static bool IsAcceptedInnerFailure(Exception e)
+    {
+        return IsTransientFailure(e) || IsCancellationFailure(e);
+    }
+
+    /// <summary>
+    /// A cancellation is not transient; callers that accept both have to ask IsCancellationFailure
+    /// as well.
     /// A nested aggregate counts as transient only if every inner exception does; an aggregate with
     /// no inner exceptions counts as transient, because All over an empty list is true. For
     /// BaseAppException, four severities count as transient: NTU upper limit, XL plates, sizing
@@ -272,7 +307,9 @@
     /// <summary>
     /// Unlike IsTransientFailure, a single cancelled inner exception makes the whole aggregate
     /// count as a cancellation, whether it is a user-cancelled BaseAppException or an
-    /// OperationCanceledException.
+    /// OperationCanceledException. ReportAggregateFailure therefore asks about each flattened inner
+    /// exception and never about the aggregate, so that a cancelled step cannot hide a real error
+    /// beside it.
     /// </summary>
     private static bool IsCancellationFailure(Exception e)
     {
